On the panel for a boss whose fight is closed, a member who may set the guild's boss can press the choose button again and again. Each press sends the same request, and nothing on the panel shows that the first one was taken. After a press, the button for that boss should close and the hint should end in three dots, until the boss is drawn as chosen or about five seconds pass without that. Then the usual rules decide again. Choosing a different boss meanwhile must stay possible, and the request itself must not change.

The click handler OnChooseBoss does one thing today: it sends LEAGUE_BOSS_SET with the tLeagueBossProId of the boss on the panel. It leaves the button and the hint as they are. Whether the button is enabled is decided only inside Init, so between a press and the next Init call the panel looks exactly as it did before the press.

That gap is the cause of the problem. The header comment says the reply goes to OnReceive in GuildBossManager, so this class never hears about the answer directly. On a slow connection a member sees no reaction, presses again, and a second identical request goes out. Nothing in the handler compares a press with the one before it.

Take a member with the permission, a guild at level 12, and a boss with tNeedLv 10 that is not chosen. Init enables the button. If the member presses at 100.0, 100.4 and 101.0 seconds and no redraw happens in between, the present handler sends three requests for one boss. With the wait in place the first press sends one request and closes the button, and the other two send nothing.

The simplest idea is to disable the button in the handler and leave it to the next Init to enable it. I don't trust that alone. If the server refuses, or the reply is lost, it is not certain that anyone redraws this panel, and the member would be left with a dead button. So the wait needs an end of its own, and I set it at five seconds through ChooseWaitSeconds. That number is a judgement, not something the code dictates.

The other end of the wait is success. GuildBossManager calls Init with the boss and a flag saying whether it is selected, so a call with isChoosed true for the awaited boss is the confirmation this class can recognise. I end the wait there. From then on the button is closed because the boss is chosen, and the hint is the plain chosen text.

A call with isChoosed false must not end the wait early. The manager may well redraw the same boss for some other reason while the request is still under way, and opening the button at that moment would bring the repeated request back. A refusal that leads to such a redraw therefore holds the button for the rest of the five seconds, which I accept.

The wait belongs to one boss, not to the whole panel. A member who presses for boss A and then changes their mind in favour of boss B is making a new choice, and today that goes through at once. I keep that by comparing tLeagueBossProId values. B's button follows its usual conditions while A waits, and pressing B moves the wait to B. Going back to A within A's five seconds, without pressing B, still finds A closed.

I compare ids and not object references because the league data may be rebuilt after a reply, which would hand Init a new LeagueBossPro for the same boss. The id is also what the request carries, so it is the right notion of sameness here. A separate boolean says whether a wait is running, so the remembered boss only matters while that flag is set.

For the timing I choose Update with a stored start time over a coroutine. This panel is probably switched off when the open-fight view takes its place, and a coroutine ends when its object is deactivated, which would leave the flag set for good. With a start time, Init can also check whether the wait is already over, so a panel shown again after a minute is right immediately. Time.realtimeSinceStartup keeps running even if the game's time scale is zero.

Because the state now has to be worked out in three situations, on Init, on a press and when the wait runs out, the decisions on the hint and the button can't stay inline in Init. I move each into its own method, and they read the remembered boss and a remembered isChoosed. The nested conditions for the button become a single expression with the same meaning: not chosen, the permission present, and mLeague.tLv at least tNeedLv, plus the new condition that this boss is not being waited for.

The short-circuit order matters a little. Today mLeague is read only when the permission is there and the boss is not chosen, and the combined expression keeps the level comparison last, so that still holds. For a guild at level 8 and a boss that needs 10, the button is disabled under the present conditions and disabled under the new ones. When a wait runs out the rules are read afresh, so a permission lost in the meantime keeps the button closed.

The member also needs a sign that the press counted. A new sentence would need a new text key in the label data, and a key without an entry is worse than no message. Three dots after the existing choose hint need no translation. They appear only while the boss on the panel is the awaited one, so the hint for any other boss reads as it does now.

In the handler I record the wait and redraw before sending, so the panel is already in its waiting state whatever the send call does. I also keep an explicit check at the top. A disabled button should not deliver clicks, but two touches released in the same frame might both reach the handler, and the check is cheap.

A test should pin down that repeated presses for one boss inside five seconds send one request, and that a press for another boss in that time sends its own. It should check that Init with isChoosed true drops the dots and leaves the button closed, that Init with isChoosed false for the awaited boss keeps it closed, and that after five seconds the button opens again only if the permission and level still allow it. A member without the permission should see no difference at any point.

@@ -3,6 +3,7 @@
  * whether the boss is already chosen, its reward items, and a button that asks the server to make
  * this boss the guild's target. GuildBossManager calls Init whenever it draws a boss with fighting
  * closed. The button sends LEAGUE_BOSS_SET, and GuildBossManager's OnReceive handles the reply.
+ * After a press that boss's button stays closed until Init draws it as chosen or the wait ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +22,40 @@
     private List<GoodPrefab> goodPrefabTmpList;
 
     private LeagueBossPro currentBossPro;
+    private bool currentIsChoosed;
+
+    // Seconds the button stays closed after a press if the boss is not drawn as chosen before.
+    private const float ChooseWaitSeconds = 5f;
+
+    private bool isWaitingChoose;
+    private LeagueBossPro waitingBossPro;
+    private float waitingStartTime;
 
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(this.openBossBtn.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnChooseBoss);
 	}
 
+	// Applies the usual rules again once the wait for the server has run out.
+	void Update () {
+        if (this.isWaitingChoose && this.IsWaitOver())
+        {
+            this.isWaitingChoose = false;
+            this.RefreshHint();
+            this.RefreshChooseButton();
+        }
+	}
+
     public void Init(LeagueBossPro bossPro, bool isChoosed)
     {
         currentBossPro = bossPro;
+        currentIsChoosed = isChoosed;
+
+        // Drawing the awaited boss as chosen confirms the request, so the wait ends early.
+        if (this.IsWaitOver() || (isChoosed && this.IsWaitingCurrentBoss()))
+        {
+            this.isWaitingChoose = false;
+        }
 
         DateActionData dateActionData = Singleton<UserDataManager>.Instance.mLeagueDataManager.GetDateActionData(DateActionProIdEnum.DateActionProIdEnumLeagueBattle);
 
@@ -42,40 +68,34 @@
 
         this.openTimeLabel.text = string.Format(LabelDescManager.GetStr("GuildBossPanel_BossOpenTime"), startTime, endTime);
 		
-		if (isChoosed)
-		{
-			this.openBossLabel.text = LabelDescManager.GetStr("GuildBossPanel_UnOpenTips_Choosed_Challenge");
-		}
-		else
-		{
-			this.openBossLabel.text = LabelDescManager.GetStr("GuildBossPanel_UnOpenTips_Choose_Challenge");
-		}
+        this.RefreshHint();
 
 
 
         LeaguePositionIdEnum postitionId = (LeaguePositionIdEnum)Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().mLeaguePositionPro.tId;
 
 
-        // The button is enabled only for members with the boss-setting permission, on a boss that
-        // is not already chosen and whose required level the guild has reached.
-        if (Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().mLeaguePositionPro.tPermissionOfSettingBoss)
-        {
-            if (isChoosed == false && Singleton<UserDataManager>.Instance.mLeagueDataManager.mLeague.tLv >= bossPro.tNeedLv)
-            {
-                this.openBossBtn.isEnabled = true;
-            }
-            else
-            {
-                this.openBossBtn.isEnabled = false;
-            }
-        }
-        else
-        {
-            this.openBossBtn.isEnabled = false;
-        }
+        this.RefreshChooseButton();
         InitReward(bossPro.mRewardGoodList);
     }
 
+
+    // The hint depends on whether the boss is chosen; dots follow it while a reply is awaited.
+    private void RefreshHint()
+    {
+        string hint = LabelDescManager.GetStr(this.currentIsChoosed ? "GuildBossPanel_UnOpenTips_Choosed_Challenge" : "GuildBossPanel_UnOpenTips_Choose_Challenge");
+        this.openBossLabel.text = this.IsWaitingCurrentBoss() ? hint + "..." : hint;
+    }
+
+    // The button is enabled only for members with the boss-setting permission, on a boss that is
+    // neither chosen nor awaiting a reply and whose required level the guild has reached.
+    private void RefreshChooseButton()
+    {
+        this.openBossBtn.isEnabled = this.currentIsChoosed == false
+            && this.IsWaitingCurrentBoss() == false
+            && Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().mLeaguePositionPro.tPermissionOfSettingBoss
+            && Singleton<UserDataManager>.Instance.mLeagueDataManager.mLeague.tLv >= this.currentBossPro.tNeedLv;
+    }
 
     /// <summary>
     /// Reuses pooled items by position and adds new ones only when the list is longer; with 3
@@ -118,7 +138,28 @@
 
     private void OnChooseBoss(GameObject sender)
     {
+        if (this.IsWaitingCurrentBoss())
+        {
+            return;
+        }
+
+        this.isWaitingChoose = true;
+        this.waitingBossPro = this.currentBossPro;
+        this.waitingStartTime = Time.realtimeSinceStartup;
+        this.RefreshHint();
+        this.RefreshChooseButton();
+
         Singleton<SendPacket>.Instance.LEAGUE_BOSS_SET(this.currentBossPro.tLeagueBossProId);
+    }
+
+    private bool IsWaitingCurrentBoss()
+    {
+        return this.isWaitingChoose && this.waitingBossPro.tLeagueBossProId == this.currentBossPro.tLeagueBossProId;
+    }
+
+    private bool IsWaitOver()
+    {
+        return Time.realtimeSinceStartup - this.waitingStartTime >= ChooseWaitSeconds;
     }
 
 
